The mail actions of events name an address book entry by its number, but the only way to read the book from the project database is to load all of it. Code that wants one entry has to fetch every row, search the list itself and decide what a missing number means. Please make it possible to read just the entry with a given number, filled in exactly as it is when the whole book is loaded. A number that has no entry should give null, not an error or an empty entry. Loading the whole book must keep its contents and order.

The class describes an entry of the mail address book, and its own comment says that the mail actions of the events name entries by number. So the number is the natural key for anyone holding an event. Yet LoadMailAddressList takes only a connection string, selects all of MailAddrBook ordered by MailAddrID and returns a list. Nothing in it accepts a number.

The cost of that falls on whoever needs one entry. They have to load everything, search by AddrID and handle the case where nothing matches. They also cannot use the number as an index. If the book holds entries 1, 5 and 12, the list has three elements and entry 12 sits at index 2. With a gap in the numbering, indexing by number either fails or returns the wrong recipient, and the second outcome is easy to miss.

I want a second static method beside the list one, LoadMailAddress, which takes the connection string and the number. I considered loading the list inside it and picking out the match, which would be short. But it would still read and convert every row for one answer, and a row whose Language cannot be converted would make the lookup of a perfectly good neighbour throw. Letting the database choose the row avoids both. The whole-book load stays as the right tool for callers that go through many entries. As far as I know, both the address book import and the event import call it that way, so its signature has to stay as it is.

The part that needs care is the column mapping. The reader is accessed by position: 0 is the number, 3 the language, 4 and 5 the two tag IDs, 6 and 7 the two byte swap flags. Those positions mean something only together with the column order in the SELECT text. A second method with its own copy of both would work on the first day and then drift. Someone adds a column to one query, and the other quietly puts a tag ID into the wrong property. So I keep the SELECT text once, as SelectEntry, and the conversion once, as ReadEntry, and both methods use the pair. Both are private, since the order of the columns is no concern of callers.

For the whole book, the command text becomes SelectEntry followed by a space and the ORDER BY clause. Joined together, that is character for character the statement in use now, so the database sees the same query and returns the same order. The loop then adds ReadEntry(reader) for each row, with the same eight assignments in the same sequence. A row with number 12, language 1, both tag IDs 0 and both swap flags 0 gives an item with AddrID 12, Language 1 and both swaps false, as it does today.

For the single entry, the same SELECT gets a WHERE on MailAddrID with a positional question mark, the placeholder form OLE DB uses, and the number is supplied as a parameter. The name given to the parameter is only a label there, because matching goes by position and there is just one. I prefer this to joining the number into the text, as it leaves the typing to the provider. The column is most likely an integer one, given that it is read through Convert.ToInt32, but that should be checked against the real table.

With a book holding 1, 5 and 12, asking for 12 today means loading three items and searching them. With the new method one row comes back, and the result has AddrID 12 with the same name, address, tags and flags that the list gives. Asking for 7 finds no row, Read returns false and the result is null. An empty MailAddressStruct would be a poor answer to that. Its Name and MailAddress are empty text and its AddrID is 0, so a caller could take it for a real entry that nobody has filled in.

I do not test the number against AddrID_Min and AddrID_Max before querying. A number outside the range normally has no row and so gives null anyway. If a project did contain such a row, the whole-book load would return it, and the two methods should not disagree about what is in the book. Throwing for such a number would also give callers two ways of hearing that there is no entry. Should the table ever hold a number twice, the lookup returns the first row it reads; MailAddrID is probably unique, so I leave it at that.

Failures keep their present character. A database that cannot be opened or a value that cannot be converted throws from the new method just as it does from the list load, and the using blocks close the reader, command and connection in every case, including the early return.

A test needs a small project database with gaps in the numbering. It should pin down that every entry in the list equals, property by property, what the lookup gives for its number, with at least one row using tag IDs and differing swap flags so that exchanged columns show up. It should check that a number in a gap gives null, and that the list still comes back in number order. The class comment and the summary of the list method should also say which method serves which need, so that the next reader does not load the whole book out of habit.

@@ -10,6 +10,7 @@
     /// AddrID_Max; the mail actions of the events name entries by this number. Name and
     /// MailAddress are either text or an ASCII tag (NameTagID / MailAddressTagID, 0 for text, with
     /// its byte swap); Language is 0 to 8.
+    /// LoadMailAddressList reads the whole book, LoadMailAddress the entry of one number.
     /// </summary>
     public class MailAddressStruct
     {
@@ -23,6 +24,10 @@
         {
             get { return 100; }
         }
+
+        //アドレス帳の読み出し (列の順番はReadEntryと対応)
+        private const string SelectEntry =
+            "SELECT [MailAddrID],[Name],[MailAddress],[Language],[NameTagID],[MailAddressTagID],[NameTagByteSwap],[MailAddressTagByteSwap] FROM MailAddrBook";
 
         public int AddrID { get; set; }
         public int Language { get; set; }
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// The mail address book in number order.
+        /// The whole mail address book in number order; for a single number use LoadMailAddress.
         /// </summary>
         static public List<MailAddressStruct> LoadMailAddressList(string connectionString)
         {
@@ -72,26 +77,52 @@
                 dbConnection.Open();
                 using (OleDbCommand dbCommand = dbConnection.CreateCommand())
                 {
-                    dbCommand.CommandText = "SELECT [MailAddrID],[Name],[MailAddress],[Language],[NameTagID],[MailAddressTagID],[NameTagByteSwap],[MailAddressTagByteSwap] FROM MailAddrBook ORDER BY [MailAddrID];";
+                    dbCommand.CommandText = SelectEntry + " ORDER BY [MailAddrID];";
                     using (OleDbDataReader reader = dbCommand.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            MailAddressStruct item = new MailAddressStruct();
-                            item.AddrID = Convert.ToInt32(reader[0]);
-                            item.Name = reader[1].ToString();
-                            item.MailAddress = reader[2].ToString();
-                            item.Language = Convert.ToInt32(reader[3]);
-                            item.NameTagID = Convert.ToInt32(reader[4]);
-                            item.MailAddressTagID = Convert.ToInt32(reader[5]);
-                            item.NameTagByteSwap = Convert.ToInt32(reader[6]) != 0;
-                            item.MailAddressByteSwap = Convert.ToInt32(reader[7]) != 0;
-                            list.Add(item);
+                            list.Add(ReadEntry(reader));
                         }
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// The entry numbered addrID, or null when the mail address book has none.
+        /// </summary>
+        static public MailAddressStruct LoadMailAddress(string connectionString, int addrID)
+        {
+            using (OleDbConnection dbConnection = new OleDbConnection(connectionString))
+            {
+                dbConnection.Open();
+                using (OleDbCommand dbCommand = dbConnection.CreateCommand())
+                {
+                    dbCommand.CommandText = SelectEntry + " WHERE [MailAddrID] = ?;";
+                    dbCommand.Parameters.AddWithValue("@MailAddrID", addrID);
+                    using (OleDbDataReader reader = dbCommand.ExecuteReader())
+                    {
+                        return reader.Read() ? ReadEntry(reader) : null;
+                    }
+                }
+            }
+        }
+
+        //SelectEntryの現在行を1件分に変換
+        static private MailAddressStruct ReadEntry(OleDbDataReader reader)
+        {
+            MailAddressStruct item = new MailAddressStruct();
+            item.AddrID = Convert.ToInt32(reader[0]);
+            item.Name = reader[1].ToString();
+            item.MailAddress = reader[2].ToString();
+            item.Language = Convert.ToInt32(reader[3]);
+            item.NameTagID = Convert.ToInt32(reader[4]);
+            item.MailAddressTagID = Convert.ToInt32(reader[5]);
+            item.NameTagByteSwap = Convert.ToInt32(reader[6]) != 0;
+            item.MailAddressByteSwap = Convert.ToInt32(reader[7]) != 0;
+            return item;
+        }
     }
 }
